When a limit is exactly one, the messages for owned projects, today's invitations and shots read wrongly, as in "You have 1 projects". People see these at the moment they are stopped, so each should read as correct English for one, with every other message left as it is.

OwnedProjects, InvitesToday and ShotsFull each put the server's number in front of a fixed plural noun. The only distinction they make is whether there is a number at all, so a limit of 1 falls into the same sentence as a limit of 50. OwnedProjects(1) gives "You have 1 projects, the most an account can own. Delete one to make another.", and ShotsFull(1) gives "This project holds 1 shots, the most it can." The limit comes from the server's answer, so nothing here rules out one.

In two of the sentences the noun is not the only thing that is off. With a single project, "Delete one" suggests a choice that isn't there, and "Send more tomorrow" promises several invitations when the allowance is one a day. I could teach Count to take a singular and a plural noun, but that would leave those endings wrong or need a second condition inside each string. For these two I prefer a switch on limit with a whole sentence for 1, one for any other number and one for null. In ShotsFull only the noun differs, so a small choice between "shot" and "shots" is enough there.

OwnedProjects(1) then gives "You have 1 project, the most an account can own. Delete it to make another.", and InvitesToday(1) gives "You’ve sent today’s 1 invitation. Send another tomorrow, or share the invite link." OwnedProjects(50) still says "You have 50 projects", and ShotsFull(5_000), which the plan windows use, still says "5,000 shots". The case for 1 has to stand before the general one, which would otherwise match it too. Zero takes the plural, which is right in English, and the sentences without a number keep their words.

The signatures stay as they are, so callers passing an int? are unaffected. A test should pin the full sentence for 1 in all three methods, since the endings matter as much as the nouns, and beside it the sentences for 2, for a number with a thousands separator and for null. Any existing test that expects the plural after 1 would have to change, and that is still to be checked.

@@ -24,14 +24,20 @@
     static string Count(long n) => n.ToString("#,0", CultureInfo.InvariantCulture);
 
     /// An account that owns all the projects it may.
-    public static string OwnedProjects(int? limit) => limit is { } n
-        ? $"You have {Count(n)} projects, the most an account can own. Delete one to make another."
-        : "You have the most projects an account can own. Delete one to make another.";
+    public static string OwnedProjects(int? limit) => limit switch
+    {
+        1 => "You have 1 project, the most an account can own. Delete it to make another.",
+        { } n => $"You have {Count(n)} projects, the most an account can own. Delete one to make another.",
+        null => "You have the most projects an account can own. Delete one to make another.",
+    };
 
     /// Today's invitations by email, all sent.
-    public static string InvitesToday(int? limit) => limit is { } n
-        ? $"You’ve sent today’s {Count(n)} invitations. Send more tomorrow, or share the invite link."
-        : "You’ve sent today’s invitations. Send more tomorrow, or share the invite link.";
+    public static string InvitesToday(int? limit) => limit switch
+    {
+        1 => "You’ve sent today’s 1 invitation. Send another tomorrow, or share the invite link.",
+        { } n => $"You’ve sent today’s {Count(n)} invitations. Send more tomorrow, or share the invite link.",
+        null => "You’ve sent today’s invitations. Send more tomorrow, or share the invite link.",
+    };
 
     /// A project whose cloud has no more room, with its size where it is known.
     public static string StorageFull(long? limit) => limit is { } bytes
@@ -44,7 +50,7 @@
 
     /// A project that holds all the shots it may.
     public static string ShotsFull(int? limit) => limit is { } n
-        ? $"This project holds {Count(n)} shots, the most it can. New shots stay on your computer."
+        ? $"This project holds {Count(n)} {(n == 1 ? "shot" : "shots")}, the most it can. New shots stay on your computer."
         : "This project holds the most shots it can. New shots stay on your computer.";
 
     /// Whether Get more room is offered: only to the owner, and only on a plan with a bigger
